The scripting tests only ever work with one table, items. A script that has changes pending for two tables at once, joins them in a query, writes to one while handling a delta of the other, or re-enters the provider with work on a second table is never exercised. Business rule scripts do this routinely, so a mix-up between tables would go unnoticed. Give the test database a second table whose rows refer to items, and cover these cases, checking the stored rows of both tables. Every existing check must remain in force.

The constructor creates a single table, items, with rows pen, ink and pad, and registers a single command, Raise, which updates items and selects a total from items. Everything a script can do to data in these tests therefore lands in the same place. That is enough to show that an insert or an update arrives, but it says nothing about whether the right table receives it.

The clearest gap is in pending changes. The existing check on the change function expects 1:2:6, that is, one pending delta holding two changes, the second with id 6. With only one table, that result would be the same whether the provider keeps one delta per table or piles every change into one shared list. Nothing in the present test can tell the two apart, although a delta is built for one dataset and carries its name.

The read-back helper has the same limit. Rows constructs a DataTable called items and writes out the id, name and amount columns by name. Even if a script did write elsewhere, the assertions would have no way to see it. So the fixture and the helper both need to widen before any new case makes sense.

I add a table called moves with id, itemId and qty, seeded as 1:3:1.5, 2:1:2 and 3:3:4. Two rows point at pad and one at pen, so a join returns a repeated name and a filter on one item returns more than one row. I name the column itemId and not item on purpose: row objects in the scripts already have an item method, and a field with the same name would make a failing test hard to interpret.

I leave out a declared foreign key. With one, a test that applies an items insert and a moves insert together would also depend on the order in which the deltas are written, which is a separate question. The column refers to items by convention only, and that is all the join needs.

Another way would be a separate test class with its own database. It would duplicate the temporary folder, the provider wiring and the session host to gain one more CREATE TABLE statement. Extending the shared seed is cheaper, and it has a benefit of its own: existing tests can now also state that the second table was left alone.

For Rows I take the table name as an optional argument that defaults to items, so the calls already there keep their meaning. The body joins ItemArray with colons in place of three named columns. For the seeded items the result is 1:pen:2.5 2:ink:7 3:pad:4 both ways, since the column order in the CREATE TABLE is id, name, amount and I expect Fill to follow it. For moves the same code gives 1:3:1.5 2:1:2 3:3:4. An empty column becomes an empty part in either form.

The seeded texts are needed in several assertions as the meaning of "nothing changed", so I hold them in two constants next to the fields. The failing beforeUpdate test gains two such assertions. It already checks that the exception leaves one change in the .NET delta; now it also states that neither table was touched in the database.

The main new case queues an insert and an update for items, and an insert, an update and a remove for moves, interleaved. The expected summary is items:2 moves:3. If the provider put everything in one delta, the script would report a single entry with a count of five. I sort the entries in the script before joining them, because the order in which deltas are listed is not what this case is about. After applying, items must read 1:pen:2.5 2:ink:6 3:pad:4 4:cup:1 and moves 1:3:3.5 3:3:4 4:4:1. The script then queues one more insert per table and discards them, so a hasPendingChanges that is still true afterwards would show that discarding misses at least one of the two.

The second case is the typical business rule: a script receives an items delta and records something in another table. Updates carries two changes, and only the one for id 2 sets an amount, to -1. The script skips a change whose new amount is null and inserts 4:2:-1 into moves. The loose comparison with null covers undefined as well, so it does not matter which of the two an unset field yields. The items delta itself is only an argument, so items must still equal its seed and the delta must still hold two changes.

For reading, selectSQL joins the tables with a bound of 1.5. The comparison is strict and one move is exactly 1.5, so that row drops out and pen=2,pad=4 remains. selectWhere with itemId 3 yields two rows whose quantities add up to 5.5, which also shows that the values reach the script as numbers and not as text. I alias the joined columns so that the lookups by name do not rest on how SQLite labels a qualified column.

A command can also touch both tables, so I register Move after Raise, keeping Raise at index 0, where the context test expects it. Move inserts a row, raises the item's amount and returns the new amount as rest. With id 4, item 2 and quantity 3, ink goes from 7 to 10. I do not assert the result value here: whether it counts the rows of both statements or only one is a matter for the adapter, and I have nothing in these lines to pin it to.

The nested call test already shows that inner has its own pending list and that outer gets its single change back. What it leaves open is whether applying inside the nested call would also write the outer change. In the new case, inner inserts a move and applies it while outer holds an insert for item 7. The expected text is 1:moves:false|1:items:7, after which outer discards. The stored rows are the real proof: moves gains 4:1:5 and items stays as seeded, so a leak of item 7 would appear at once.

One existing expectation has to move, and that is a consequence of the schema, not a weaker check. The context script returns the number of data tables, today 1; with the second table, which the adapter probably discovers from the database just as it does items, it becomes 2. I extend the same line so that it also finds MOVES despite the case and reads the second command's name. The old text items|1|Raise|Main becomes items|moves|2|Raise|Move|Main, and every other part of that string stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Each test compiles a short script with EcmaScriptProvider and runs one of its functions against
- * a fresh SQLite file holding three items rows, then checks what the script logged, returned or
- * threw, and the rows left in the database. Provider wires every script to the same Host and
- * DataAdapter, so session values, the current connection and pending deltas are shared state
- * between the script and the assertions. Updates builds the two-change delta several tests feed
- * in, and Rows reads the table back afterwards. The nested Host and RowHelper give the script a
+ * a fresh SQLite file holding three items rows and three moves rows that refer to them, then
+ * checks what the script logged, returned or threw, and the rows left in both tables. Provider
+ * wires every script to the same Host and DataAdapter, so session values, the current connection
+ * and pending deltas are shared state between the script and the assertions. Updates builds the
+ * two-change items delta several tests feed in, and Rows reads either table back afterwards. The
+ * nested Host and RowHelper give the script a
  * session, two connections and one row to work on.
  */
 using System;
@@ -36,20 +37,31 @@
     private readonly Host host = new Host();
     private readonly List<string> log = new List<string>();
 
+    /// <summary>What Rows gives for each table as long as nothing has been stored.</summary>
+    private const string SeededItems = "1:pen:2.5 2:ink:7 3:pad:4";
+    private const string SeededMoves = "1:3:1.5 2:1:2 3:3:4";
+
     public ScriptingTests()
     {
       Directory.CreateDirectory(folder);
       string connectionString = "Data Source=" + Path.Combine(folder, "test.db");
-      // Seeds rows 1:pen:2.5, 2:ink:7 and 3:pad:4, which every expected string below is worked
-      // from.
+      // Seeds items 1:pen:2.5, 2:ink:7 and 3:pad:4, and two moves of pad and one of pen, which
+      // every expected string below is worked from.
       Sql(connectionString, "CREATE TABLE items (id INTEGER PRIMARY KEY, name TEXT, amount REAL);"
-        + "INSERT INTO items VALUES (1, 'pen', 2.5), (2, 'ink', 7), (3, 'pad', 4)");
+        + "INSERT INTO items VALUES (1, 'pen', 2.5), (2, 'ink', 7), (3, 'pad', 4);"
+        + "CREATE TABLE moves (id INTEGER PRIMARY KEY, itemId INTEGER, qty REAL);"
+        + "INSERT INTO moves VALUES (1, 3, 1.5), (2, 1, 2), (3, 3, 4)");
       adapter = new DataAdapter(connectionString);
       // Raise adds @by to one row's amount and then returns the sum of all amounts as the output
       // parameter total; the execute test reads it as r.total.
       adapter.Schema.Commands.Add(new SchemaCommand("Raise", "UPDATE items SET amount = amount + @by WHERE id = @id; SELECT total(amount) AS total FROM items",
         new SchemaParameter("id", DataType.Integer, ParameterDirection.Input), new SchemaParameter("by", DataType.Float, ParameterDirection.Input),
         new SchemaParameter("total", DataType.Float, ParameterDirection.Output)));
+      // Move writes to both tables: it stores a move, adds its quantity to the item and returns
+      // the item's new amount as the output parameter rest.
+      adapter.Schema.Commands.Add(new SchemaCommand("Move", "INSERT INTO moves VALUES (@id, @itemId, @qty); UPDATE items SET amount = amount + @qty WHERE id = @itemId; SELECT amount AS rest FROM items WHERE id = @itemId",
+        new SchemaParameter("id", DataType.Integer, ParameterDirection.Input), new SchemaParameter("itemId", DataType.Integer, ParameterDirection.Input),
+        new SchemaParameter("qty", DataType.Float, ParameterDirection.Input), new SchemaParameter("rest", DataType.Float, ParameterDirection.Output)));
     }
 
     public void Dispose()
@@ -87,15 +99,16 @@
       return provider;
     }
 
-    private string Rows()
-    {
-      var table = new DataTable("items");
+    private string Rows(string tableName = "items")
+    {
+      var table = new DataTable(tableName);
       // Reloads the table straight from the database, so only applied or executed changes appear.
       adapter.Fill(table, (WhereExpression)null, true);
       var rows = new List<string>();
-      // Sorted by id and written as id:name:amount, e.g. "1:pen:2.5 3:pad:10".
+      // Sorted by id, with the columns in table order: id:name:amount for items, e.g.
+      // "1:pen:2.5 3:pad:10", and id:itemId:qty for moves.
       foreach (DataRow row in table.Select("", "id"))
-        rows.Add(row["id"] + ":" + row["name"] + ":" + row["amount"]);
+        rows.Add(string.Join(":", row.ItemArray));
       return string.Join(" ", rows);
     }
 
@@ -147,6 +160,31 @@
       Assert.Equal("negative amount in change -2", error.Message);
       // The pruning the script did stays on the .NET delta after the exception.
       Assert.Equal(1, delta.Count);
+      // Nothing was applied, so both tables are as seeded.
+      Assert.Equal(SeededItems, Rows());
+      Assert.Equal(SeededMoves, Rows("moves"));
+    }
+
+    [Fact]
+    public void AScriptStoresMovesFromAnItemsDeltaWithoutStoringTheDelta()
+    {
+      // Only a change that sets an amount gets a move; change -1 just renames its item.
+      var provider = Provider(@"function record(delta) {
+        var next = 4;
+        for (var r = delta.nextRow(); r !== undefined; r = delta.nextRow())
+          if (r.newValues.amount != null)
+            lda.insert('moves', { id: next++, itemId: r.newValues.id, qty: r.newValues.amount });
+        var pending = lda.deltas.count + ':' + lda.deltas.item(0).name + ':' + lda.deltas.item(0).count;
+        lda.applyChanges();
+        return pending;
+      }");
+      Delta delta = Updates();
+
+      // The items delta is an argument, not one of the script's own pending deltas.
+      Assert.Equal("1:moves:1", provider.RunFunction("record", delta));
+      Assert.Equal(2, delta.Count);
+      Assert.Equal(SeededItems, Rows());
+      Assert.Equal(SeededMoves + " 4:2:-1", Rows("moves"));
     }
 
     [Fact]
@@ -186,6 +224,27 @@
 
       // amount is not among the selected fields, so it adds an empty last part.
       Assert.Equal("ink,pad|1|2|pad|", provider.RunFunction("query"));
+    }
+
+    [Fact]
+    public void SelectSqlJoinsTheTablesAndSelectWhereReadsTheMovesOfOneItem()
+    {
+      // The join leaves out move 1, whose quantity equals the bound; the second query takes every
+      // move of pad and adds up the quantities.
+      var provider = Provider(@"function moves() {
+        var r = lda.selectSQL('SELECT i.name AS name, m.qty AS qty FROM moves m JOIN items i ON i.id = m.itemId WHERE m.qty > @min ORDER BY m.id', { min: 1.5 });
+        var joined = [];
+        for (var row = r.nextRow(); row != null; row = r.nextRow())
+          joined.push(row.item('name') + '=' + row.item('qty'));
+        var w = lda.selectWhere('moves', ['id', 'qty'], whereBuilder.createBinary('itemId', whereBuilder.createParameter('itemId', 'integer', 0), 'equal'), { itemId: 3 });
+        var total = 0;
+        for (var move = w.nextRow(); move != null; move = w.nextRow())
+          total += move.item('qty');
+        return [joined.join(','), w.count, total].join('|');
+      }");
+
+      // Pad's moves are 1.5 and 4, so they total 5.5.
+      Assert.Equal("pen=2,pad=4|2|5.5", provider.RunFunction("moves"));
     }
 
     [Fact]
@@ -212,6 +271,48 @@
       Assert.Equal("1:2:6|false|1|13.5", provider.RunFunction("change"));
       // Row 2 is removed, 4 inserted, 5 and 6 never stored.
       Assert.Equal("1:pencil:2.5 3:pad:10 4:cup:1", Rows());
+      // No change named moves, so that table is as seeded.
+      Assert.Equal(SeededMoves, Rows("moves"));
+    }
+
+    [Fact]
+    public void PendingChangesOfTwoTablesGatherInADeltaEachAndAreAppliedOrDiscardedTogether()
+    {
+      // The edits of the two tables alternate, and the delta summaries are sorted, so the test
+      // does not depend on the order of the deltas. The inserts of id 5 are discarded.
+      var provider = Provider(@"function both() {
+        lda.insert('items', { id: 4, name: 'cup', amount: 1 });
+        lda.insert('moves', { id: 4, itemId: 4, qty: 1 });
+        lda.update('items', { id: 2 }, { name: 'ink', amount: 6 });
+        lda.update('moves', { id: 1 }, { itemId: 3, qty: 3.5 });
+        lda.remove('moves', { id: 2 });
+        var pending = [];
+        for (var i = 0; i < lda.deltas.count; i++)
+          pending.push(lda.deltas.item(i).name + ':' + lda.deltas.item(i).count);
+        lda.applyChanges();
+        lda.insert('items', { id: 5, name: 'gone', amount: 1 });
+        lda.insert('moves', { id: 5, itemId: 5, qty: 1 });
+        lda.discardChanges();
+        return pending.sort().join(' ') + '|' + lda.hasPendingChanges;
+      }");
+
+      Assert.Equal("items:2 moves:3|false", provider.RunFunction("both"));
+      Assert.Equal("1:pen:2.5 2:ink:6 3:pad:4 4:cup:1", Rows());
+      Assert.Equal("1:3:3.5 3:3:4 4:4:1", Rows("moves"));
+    }
+
+    [Fact]
+    public void ExecuteRunsACommandThatWritesToBothTables()
+    {
+      var provider = Provider(@"function move() {
+        var r = lda.execute('Move', { id: 4, itemId: 2, qty: 3 });
+        return r.rest + '|' + lda.hasPendingChanges;
+      }");
+
+      // Ink goes from 7 to 10 at once, with nothing left to apply.
+      Assert.Equal("10|false", provider.RunFunction("move"));
+      Assert.Equal("1:pen:2.5 2:ink:10 3:pad:4", Rows());
+      Assert.Equal(SeededMoves + " 4:2:3", Rows("moves"));
     }
 
     [Fact]
@@ -229,8 +330,8 @@
         var before = connections.current.name;
         connections.current = found;
         row.newValues.name = 'quill';
-        return [session.roles, session.hasRole('clerk'), session.item('count'), schema.findDataTable('ITEMS').name, schema.dataTables.count,
-          schema.commands.item(0).name, before, found.type, row.oldValues.name, row.item('name'), row.changed('name'), row.changed(2), row.field(2).name].join('|');
+        return [session.roles, session.hasRole('clerk'), session.item('count'), schema.findDataTable('ITEMS').name, schema.findDataTable('MOVES').name, schema.dataTables.count,
+          schema.commands.item(0).name, schema.commands.item(1).name, before, found.type, row.oldValues.name, row.item('name'), row.changed('name'), row.changed(2), row.field(2).name].join('|');
       }");
       var request = new TableRequestInfoV6 { MaxRecords = 5 };
       var table = new DataTable("items");
@@ -241,9 +342,9 @@
 
       object result = provider.RunFunction("context", request, new RowHelper(table.Rows[0]));
 
-      // ARCHIVE and ITEMS are found despite the case; only name (column 1) was changed, so column
-      // 2 reports unchanged.
-      Assert.Equal("admin,clerk|true|2|items|1|Raise|Main|sqlite|pen|quill|true|false|amount", result);
+      // ARCHIVE, ITEMS and MOVES are found despite the case; only name (column 1) was changed, so
+      // column 2 reports unchanged.
+      Assert.Equal("admin,clerk|true|2|items|moves|2|Raise|Move|Main|sqlite|pen|quill|true|false|amount", result);
       // Setting connections.current to Archive moves the host to index 1.
       Assert.Equal(1, host.CurrentConnection);
       // A script number arrives as a double, hence 2.0.
@@ -352,6 +453,32 @@
       // inner saw none pending and made two inserts; afterwards outer's own delta still has its
       // single change.
       Assert.Equal("false:2|1", provider.RunFunction("outer", new Func<string, object>(name => provider.RunFunction(name))));
+    }
+
+    [Fact]
+    public void ANestedCallAppliesItsOwnTableWhileTheOuterInsertStaysPending()
+    {
+      EcmaScriptProvider provider = null;
+      // inner applies a move while outer still holds an items insert, which outer then discards.
+      provider = Provider(@"function outer(run) {
+        lda.insert('items', { id: 7, name: 'a', amount: 1 });
+        var inner = run('inner');
+        var kept = lda.deltas.item(0);
+        var pending = lda.deltas.count + ':' + kept.name + ':' + kept.item(0).newValues.id;
+        lda.discardChanges();
+        return inner + '|' + pending;
+      }
+      function inner() {
+        lda.insert('moves', { id: 4, itemId: 1, qty: 5 });
+        var own = lda.deltas.count + ':' + lda.deltas.item(0).name;
+        lda.applyChanges();
+        return own + ':' + lda.hasPendingChanges;
+      }");
+
+      Assert.Equal("1:moves:false|1:items:7", provider.RunFunction("outer", new Func<string, object>(name => provider.RunFunction(name))));
+      // Item 7 would show up here if inner had applied outer's changes too.
+      Assert.Equal(SeededItems, Rows());
+      Assert.Equal(SeededMoves + " 4:1:5", Rows("moves"));
     }
 
     /// <summary>The host's side: a server context with two connections and its session.</summary>
